When the core theme request fails or returns nothing, that section of the panel stays blank, so the reader cannot tell a stock without core themes from one still loading. Show a short no-data text there, but never for a security that is no longer selected.

InitCoreTheme clears CoreThemePanel before it sends the request, and the callback then returns silently in two cases: when the result is null or has a non-zero code, and when the list satisfies IsNull. Both leave the section as blank as it was while the request was pending. The existing comment says outright that the concept loader behaves differently here, so the gap is one between two halves of the same panel.

The concept side toggles a named text element, but CoreThemePanel has its children built in code, so I add a TextBlock to it the same way. That needs no markup change, and the Clear call at the start of the next load removes the text again. The callback may well run off the UI thread, so the text goes through Dispatcher.BeginInvoke at Render priority. I gather the failure conditions into one check and add an explicit test for a zero Count, because these lines do not tell me whether IsNull also covers an empty list.

The main edge case is a late answer. If the user moves from one code to another and the first request fails afterwards, the text must not land under the second security, so I compare the requested code with SecCode inside the dispatched action. I also skip the text when the panel already has children, which stops it from appearing twice or below real themes. One rare case remains: with two overlapping requests for the same code, a failure followed by a success would leave the text above the themes. I accept that.

With result.code equal to 1, the present lines return and the panel shows nothing; the new lines show "暂无核心题材". With code 0 and a list of two themes, the check passes and coreTheme receives result.data as before. A test should pin down the null result, the non-zero code, the empty list, and a failure arriving after SecCode has changed, where no text may appear.

@@ -526,9 +526,28 @@
 
         #region  初始化 F10 核心题材
 
+        /// <summary>
+        /// 核心题材无数据时的提示
+        /// </summary>
+        private void ShowNoCoreTheme(string secCode)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+            {
+                // A late answer for an earlier code, or a panel that already has content, gets no
+                // text.
+                if (this.SecCode != secCode || this.CoreThemePanel.Children.Count > 0)
+                    return;
+                TextBlock emptyBlock = new TextBlock();
+                emptyBlock.Margin = new Thickness(21, 27, 21, 7);
+                emptyBlock.Text = "暂无核心题材";
+                emptyBlock.FontSize = 14;
+                this.CoreThemePanel.Children.Add(emptyBlock);
+            }));
+        }
+
         public void InitCoreTheme(string secCode)
         {
-            // The panel is cleared up front, so a failed or empty result leaves it empty.
+            // The panel is cleared up front, so content from the previous code never remains.
             this.CoreThemePanel.Children.Clear();
             // This call passes the same _scanRunning flag as InitAssociationConcept, and Init
             // calls both one after the other.
@@ -536,15 +555,14 @@
             {
                 DataCenterContext.Get<LANBENOR.DataCenter.Service.IHttpF10Service>().GetCoreTheme(secCode, this.RequestGuid, (result) =>
                 {
-                    // Unlike the concept loader, a failed result shows no placeholder and simply
-                    // leaves the panel empty.
-                    if (result == null || result.code != 0)
+                    // As in the concept loader, a failed result and a missing or empty list all
+                    // show a no-data text.
+                    if (result == null || result.code != 0 || result.data.IsNull() || result.data.Count == 0)
+                    {
+                        ShowNoCoreTheme(secCode);
                         return;
+                    }
                     List<CoreThemeModel> coreTheme = result.data;
-                    // IsNull is the same extension used on the reasons text, here applied to the
-                    // list.
-                    if (coreTheme.IsNull())
-                        return;
                     // Grouping happens on the callback's thread before the UI work; GroupBy keeps
                     // groups in the order each classification first appears in the data.
                     List<IGrouping<string, CoreThemeModel>> coreThemeGroup = coreTheme.GroupBy(x => x.classification).ToList();
